The gallery tests spell out every tap as a hand-written press and release pair with raw coordinates. That hides the one thing that matters, how far the pointer moved. The checks also never confirm that a tap on a locked cell, or a drag, leaves the active level alone: they only look at the scene name. Only a finished cell is ever tapped open, so an open but unfinished active cell is not covered. Taps should read as "press here, move this far", and these gaps in the gallery checks should be closed.

The first gallery test drives cells with three near-identical pairs of Host.PointerDown and Host.PointerUp calls. Each pair builds its own Vector2 values. The drag is written as a press at (100, 0) and a release at (130, 0). The tap is written as a press at (100, 0) and a release at (104, 0). The rule under test is about the horizontal distance between press and release: 30 units is a drag and 4 units is a tap. That distance only shows up if you subtract the coordinates yourself. A reader, or whoever writes the next gallery test, has to rebuild the rule from raw numbers every time.

The assertions around those taps are also thinner than the comments promise. The comment on the locked cell says tapping it "does nothing", but nothing is checked right after that tap. The first check after it is the scene name, which comes only after the drag and half a second of Host.Run. So if the locked tap changed Levels.active_level, no assertion would notice. The drag has the same gap. The comment says it "counts as a drag, not a tap", yet only the scene name is checked. A drag that wrongly selected level 1 without loading it would pass. Before any pointer event, the test sets Levels.active_level to 2, so both no-op gestures should leave it at exactly 2.

There is a coverage gap as well. The only cell the test opens by tapping is Cell 1-1, which has isComplete and isMissionWin set. The test name says a tap opens "its track". In the setup, level 2 is open and active but not finished, and no test taps such a cell. The ordinary case is a player tapping the level they are currently on, and it has no check.

I want a small helper in the test class that performs one press and release from a starting x and a horizontal move. It would be called as Tap(cell, 100, 30) or Tap(cell, 100, 4), so the distance is the argument you read. I keep y at 0, as every current call does, and build the release point as x plus the move. Tap(locked, 100, 0) then gives exactly the old pair: down at (100, 0), up at (100, 0). Tap(cell, 100, 30) gives down at (100, 0) and up at (130, 0). Tap(cell, 100, 4) gives up at (104, 0). So the gestures the host receives are the same values as today, and none of the existing expectations change meaning.

I considered a more general helper taking two Vector2 points. But then each call site would carry the same noisy pair, and the move distance would still be implicit. A single move argument states the rule being tested. A vertical variant is not needed by anything here, so I leave it out rather than guess how the gallery treats vertical motion.

Next to the tap helper I add a small text reader for child parts. The file already has Part, which finds a child of an active parent by name. Many assertions repeat transform.Find(name).GetComponent<Text>().text on an object already in hand: the car texts, the lock window's Progress line, and the challenge card's Opis, Type and Reward. PartText(parent, name) takes the GameObject and the child name and returns the text. CarText gets an overload with an extra bool that is a one-line call to it with GameObject.Find("Car " + car), and it returns the same text the original CarText's Text holds. The lock window checks read "0/10" and "1/13" through the helper, and the day card's three texts do too. These are the same Find and GetComponent calls in the same order, so every expected string stays as it is. I leave the coins panel and the German challenge line alone; they are single uses and nothing in this change touches them.

In the first gallery test, the locked tap now gets its own Host.Run(0.3f), the same settle time the successful tap uses. Then two checks follow: the loaded level is still "Levels", and Levels.active_level is still 2. The drag keeps its Host.Run(0.5f) and its scene check, and adds the same active_level check. The final tap on Cell 1-1 still expects "1_1" and active_level 1. The extra 0.3 seconds before the drag should be harmless. The pulsing marker was already checked at 0.25 seconds, and the later assertions only look at scene names and level indices.

I update the comments to match. The locked-cell comment now says the active level stays at 2 as well as the scene. The drag comment says active_level stays 2, while the 4-unit move below opens 1_1 and sets it to 1.

The new fact sets up only what the open-but-unfinished case needs: Levels.Pack(1).Level(2).isOpen true and Levels.active_level 2, with level 1 left untouched. It loads "Levels", steps once, and takes Cell 1-2. It first drags 30 units and runs 0.5 seconds, then expects "Levels" and active_level 2. This shows the drag rule holds on the active cell too, not only on a finished one. Then it taps with a 4-unit move, runs 0.3 seconds, and expects "1_2" with active_level still 2. Tapping the active cell selects the level that is already selected, so 2 is the right value. The scene name comes from the same pack_level pattern as "1_1", "3_1" and "5_2" elsewhere in the file.

One edge case is whether the gallery needs level 1 to be complete before level 2 can be entered, not just isOpen. The first test opens a level by tapping only after level 1 is marked complete. I believe isOpen is what the gallery checks, since Cell 1-3 shows "locked" purely because it is not open. Still, that has to be confirmed when the test runs. If it fails, the gallery gates on more than isOpen, and that is worth knowing.

The helpers are static, like Part and CarText, and use only Host, GameObject, Transform, Text and Vector2 calls the file already makes. So no new using lines are needed. CarText keeps its name and signature for the CarSelect tests that call it. No existing assertion is removed or loosened. The change only adds checks and new places where gestures and texts are read.

@@ -30,6 +30,19 @@
 		return GameObject.Find(parent).transform.Find(name).gameObject;
 	}
 
+	static string PartText(GameObject parent, string name)
+	{
+		return parent.transform.Find(name).GetComponent<Text>().text;
+	}
+
+	static void Tap(GameObject target, float x, float moved)
+	{
+		// One press at x and its release after a horizontal move of the given length. The gallery
+		// reads a small move as a tap and a large one as a drag.
+		Host.PointerDown(target, new Vector2(x, 0));
+		Host.PointerUp(target, new Vector2(x + moved, 0));
+	}
+
 	[Fact]
 	public void Gallery_CellsFollowTheProgress_TheActiveOnePulses_AndATapOpensItsTrack()
 	{
@@ -53,21 +66,42 @@
 		Assert.True(Audio.isBackgroundMusicPlaying);
 
 		GameObject locked = GameObject.Find("Cell 1-3");
-		// Tapping a locked cell does nothing, so the scene stays on Levels.
-		Host.PointerDown(locked, new Vector2(100, 0));
-		Host.PointerUp(locked, new Vector2(100, 0));
+		// Tapping a locked cell does nothing: the scene stays on Levels and level 2 stays active.
+		Tap(locked, 100, 0);
+		Host.Run(0.3f);
+		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.Equal(2, Levels.active_level);
 		GameObject cell = GameObject.Find("Cell 1-1");
-		Host.PointerDown(cell, new Vector2(100, 0));
-		// A 30-unit move between down and up counts as a drag, not a tap. A 4-unit move below
-		// opens 1_1 and sets active_level to 1.
-		Host.PointerUp(cell, new Vector2(130, 0));
+		// A 30-unit move between down and up counts as a drag, not a tap, so active_level stays 2.
+		// A 4-unit move below opens 1_1 and sets active_level to 1.
+		Tap(cell, 100, 30);
 		Host.Run(0.5f);
 		Assert.Equal("Levels", Application.loadedLevelName);
-		Host.PointerDown(cell, new Vector2(100, 0));
-		Host.PointerUp(cell, new Vector2(104, 0));
+		Assert.Equal(2, Levels.active_level);
+		Tap(cell, 100, 4);
 		Host.Run(0.3f);
 		Assert.Equal("1_1", Application.loadedLevelName);
 		Assert.Equal(1, Levels.active_level);
+	}
+
+	[Fact]
+	public void Gallery_ATapOpensTheOpenActiveCell_WhileADragOnItDoesNot()
+	{
+		// Level 2 is open and active but not finished yet.
+		Levels.Pack(1).Level(2).isOpen = true;
+		Levels.active_level = 2;
+		Host.LoadScene("Levels");
+		Host.Step();
+		GameObject cell = GameObject.Find("Cell 1-2");
+		Tap(cell, 100, 30);
+		Host.Run(0.5f);
+		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.Equal(2, Levels.active_level);
+		// A 4-unit move is a tap, so the active level's own track opens and stays selected.
+		Tap(cell, 100, 4);
+		Host.Run(0.3f);
+		Assert.Equal("1_2", Application.loadedLevelName);
+		Assert.Equal(2, Levels.active_level);
 	}
 
 	[Fact]
@@ -112,6 +146,11 @@
 	static Text CarText(int car, string name)
 	{
 		return GameObject.Find("Car " + car).transform.Find(name).GetComponent<Text>();
+	}
+
+	static string CarText(int car, string name, bool plain)
+	{
+		return PartText(GameObject.Find("Car " + car), name);
 	}
 
 	[Fact]
@@ -133,7 +172,7 @@
 
 		Host.Click(GameObject.Find("Car 1"));
 		// With no first places yet, the click shows the lock window at "0/10" instead of buying.
-		Assert.Equal("0/10", GameObject.Find("LockedWindow").transform.Find("Progress").GetComponent<Text>().text);
+		Assert.Equal("0/10", PartText(GameObject.Find("LockedWindow"), "Progress"));
 		GameObject.Find("LockedWindow").SetActive(false);
 		Levels.Pack(2).Level(8).isFirstPlace = true;
 		Assert.False(Object.FindObjectOfType<CarSelectModel>().isPurchaseAvalible(1));
@@ -157,7 +196,7 @@
 		// With pack 5 level 3 complete, car 4 shows "1/13". A saved tournament win then unlocks it
 		// on the next click and hides the window.
 		Host.Click(GameObject.Find("Car 4"));
-		Assert.Equal("1/13", GameObject.Find("LockedWindow").transform.Find("Progress").GetComponent<Text>().text);
+		Assert.Equal("1/13", PartText(GameObject.Find("LockedWindow"), "Progress"));
 		Assert.False(ProgressManager.instance.game.boughtCars[4]);
 		GameObject.Find("LockedWindow").SetActive(false);
 		PlayerPrefs.SetInt("TournamentWon", 1);
@@ -237,9 +276,9 @@
 		Host.LoadScene("Levels");
 		Host.Step();
 		GameObject day = GameObject.Find("Day 0");
-		Assert.Equal("COLLECT 100 COINS", day.transform.Find("Opis").GetComponent<Text>().text);
-		Assert.Equal("DAILY CHALLENGE", day.transform.Find("Type").GetComponent<Text>().text);
-		Assert.Equal("50", day.transform.Find("Reward").GetComponent<Text>().text);
+		Assert.Equal("COLLECT 100 COINS", PartText(day, "Opis"));
+		Assert.Equal("DAILY CHALLENGE", PartText(day, "Type"));
+		Assert.Equal("50", PartText(day, "Reward"));
 		Assert.True(day.transform.Find("CoinsIcon").gameObject.activeSelf && day.transform.Find("CoinIcon").gameObject.activeSelf);
 		Assert.False(day.transform.Find("FlipsIcon").gameObject.activeSelf);
 		GameObject week = GameObject.Find("Week 0");
